The overhead health bar does the same work in several places with slight differences. The instant "snap" on enable and the non-smooth branch of the per-frame update each set the fill on their own. A private field pretends to carry a target value between frames, but it is overwritten every time before it is read. Each frame reads the health twice, once for the fill and once for visibility. The fill should change in exactly one place and each frame should work from a single health reading. What players see, including the smoothing, snapping and hiding, must stay exactly as it is.

The bar has three jobs each frame: follow the target on screen, show the health fraction in `fillImage`, and hide itself when the enemy is dead if `hideWhenDead` is set. Update first checks that `target`, `health`, `fillImage` and `worldCamera` are all present. Then it calls `UpdatePosition`, `UpdateHealthFill` and `UpdateVisibility`, in that order, and the comment explains the order: a bar switched off this frame should still end up over the enemy.

The fill is set in two places. `SnapToHealthFill` runs from OnEnable. It has its own null check on `health` and `fillImage`, writes `health.GetNormalized()` into `targetFillAmount`, and copies that into `fillImage.fillAmount`. `UpdateHealthFill` also writes `health.GetNormalized()` into `targetFillAmount`. When `smoothFill` is off it copies the value straight into the image, which repeats the snap. Otherwise it calls `Mathf.MoveTowards` toward it at `fillSpeed * Time.deltaTime`. So "set the fill instantly" exists twice, and the only difference between the snap and the per-frame path is whether the move is instant.

`targetFillAmount` looks like state. It is a field with an initial value of 1 and a doc comment about its range. In fact every reader sets it a few lines before reading it, so nothing carries over between calls and the initial 1 is never observed. Its doc comment says the value is kept in 0..1 only as far as `GetNormalized` returns that range. That is true only because the field is just a copy of the call's result. The field suggests that something else reads it, and nothing does.

`UpdateVisibility` calls `health.GetNormalized()` a second time in the same frame to decide `SetActive`. The fill and the visibility should be judged on the same reading. Today they almost certainly agree, because nothing between the two calls changes the health. Still, the code reads as if they could differ, and it costs a second call for no reason.

My plan is to route all fill writes through one private method that takes the normalized value and a flag saying whether to jump or move. `SnapToHealthFill` calls it with "instant". `UpdateHealthFill` takes the normalized value as a parameter and calls it with `!smoothFill`. The method holds the only `fillImage.fillAmount` assignments: a direct assignment when instant, and the existing `Mathf.MoveTowards` call otherwise, with the same arguments except that the target is the parameter instead of the field. Once that exists, `targetFillAmount` has no job, so I delete it together with its doc comment.

Update reads `health.GetNormalized()` once, after `UpdatePosition`, into a local. It passes that local to both `UpdateHealthFill` and `UpdateVisibility`. `UpdateVisibility` keeps its early return when `hideWhenDead` is off and its comment. Its final line becomes `gameObject.SetActive(normalized > 0f)`, which is the same comparison on the same value as before. The position call stays first, so the comment about a bar deactivated this frame is still true.

The two null checks overlap: Update tests four references, and the snap tests two of them. I pull the shared pair into a small `HasFillReferences` helper. The snap uses it alone, and Update combines it with the `target` and `worldCamera` checks. None of these checks has side effects, and Unity's overloaded null test behaves the same inside the helper, so the early return happens in exactly the same cases as today. The snap still does not require the camera, which matches the comment in OnEnable.

I leave `HandleHealthChanged` alone even though it is the other place that decides visibility. It tests `currentHealth > 0` from the event arguments, not the normalized value, and it only ever reactivates the bar. Routing it through the same visibility path would let the event deactivate the bar immediately. That skips the position update the Update ordering protects. Switching it to `GetNormalized` would also assume the event fires after the health state is already updated, which probably holds but would still have to be checked. Subscribing in Awake and unsubscribing in OnDestroy also stays as it is.

I also considered keeping `targetFillAmount` and only merging the two assignment sites. That leaves a field whose only purpose is to be read right after being written, plus a doc comment about an invariant that is really just a property of `GetNormalized`. Passing the value as a parameter makes the data flow obvious: one read per frame, one place that writes the image.

Here is a concrete smooth frame. Say `health.GetNormalized()` returns 0.5, the image shows 1, `fillSpeed` is 8 and `Time.deltaTime` is 0.02. Today `targetFillAmount` becomes 0.5 and `MoveTowards(1, 0.5, 0.16)` gives 0.84. The visibility line then calls `GetNormalized()` again, gets 0.5, and keeps the bar active. After the change the local is 0.5, the fill method receives `(0.5, false)` and also computes 0.84, and `SetActive(0.5 > 0f)` keeps the bar active. With `smoothFill` off, both versions put 0.5 straight into the image.

When the enemy dies and `GetNormalized()` returns 0 with `hideWhenDead` on, both versions move the fill toward 0 and then call `SetActive(false)`. Later, when health returns, the event turns the bar back on. OnEnable snaps it to the current fraction through the same instant path as before. A bar that is enabled while the image or health is missing still returns early from the snap, as it does now.

Outside callers see no difference. Scene setup fills `target`, `health` and `fillImage` by their serialized field names, and those names stay. The removed field was private and not serialized, so nothing in saved scenes refers to it. Two comments need fixing because they talk about remembering a target value: the one above OnEnable and the one above the per-frame fill update.

A test should pin down four things. With smoothing off, one Update makes `fillAmount` equal the normalized health. With smoothing on, one Update moves it by exactly `fillSpeed * Time.deltaTime` toward the target and does not overshoot. OnEnable sets the fill instantly whatever `smoothFill` is. With `hideWhenDead` on, a zero reading deactivates the bar after its position has been updated, and a health-changed event with positive health activates it again.

@@ -20,11 +20,6 @@
     [SerializeField] private bool hideWhenDead = true; // скрывать полоску у мёртвого врага
     [SerializeField] private bool smoothFill = true;   // плавное изменение полоски
     [SerializeField] private float fillSpeed = 8f;     // скорость плавного заполнения
-
-    /// <summary>
-    /// Kept in 0..1 only as far as health.GetNormalized returns that range.
-    /// </summary>
-    private float targetFillAmount = 1f; // целевое значение полоски (0..1)
 
     private void Awake()
     {
@@ -57,7 +52,7 @@
         }
     }
 
-    // Запоминаем целевое значение и сразу ставим полоску без лишней анимации.
+    // Сразу ставим полоску в текущее значение без лишней анимации.
     private void OnEnable()
     {
         // OnEnable runs after Awake, but the camera is not needed for the snap.
@@ -67,14 +62,17 @@
     private void Update()
     {
         // Если ссылок нет — ничего не делаем
-        if (target == null || health == null || fillImage == null || worldCamera == null)
+        if (target == null || worldCamera == null || !HasFillReferences())
             return;
 
         // Position runs before fill and visibility, so a bar deactivated this frame still ends up
         // at the enemy's current position.
         UpdatePosition();
-        UpdateHealthFill();
-        UpdateVisibility();
+
+        // Здоровье читаем один раз за кадр: полоска и видимость опираются на одно значение.
+        float normalized = health.GetNormalized();
+        UpdateHealthFill(normalized);
+        UpdateVisibility(normalized);
     }
 
     private void UpdatePosition()
@@ -88,33 +86,42 @@
     // Сразу ставим полоску в текущее значение без анимации.
     private void SnapToHealthFill()
     {
-        if (health == null || fillImage == null)
+        if (!HasFillReferences())
             return;
 
-        targetFillAmount = health.GetNormalized();
-        fillImage.fillAmount = targetFillAmount;
+        ApplyFill(health.GetNormalized(), true);
     }
 
-    // Обновляем цель и плавно двигаем к ней полоску.
-    private void UpdateHealthFill()
+    // Ссылки, без которых нельзя показать заполнение полоски.
+    private bool HasFillReferences()
     {
-        targetFillAmount = health.GetNormalized();
+        return health != null && fillImage != null;
+    }
 
+    // Двигаем полоску к текущему здоровью: плавно или сразу, по настройке smoothFill.
+    private void UpdateHealthFill(float normalized)
+    {
+        ApplyFill(normalized, !smoothFill);
+    }
+
+    // Единственное место, где меняется заполнение полоски.
+    private void ApplyFill(float normalized, bool instant)
+    {
         // Обычная смена полоски без плавности.
-        if (!smoothFill)
+        if (instant)
         {
-            fillImage.fillAmount = targetFillAmount;
+            fillImage.fillAmount = normalized;
             return;
         }
 
         fillImage.fillAmount = Mathf.MoveTowards(
             fillImage.fillAmount,
-            targetFillAmount,
+            normalized,
             fillSpeed * Time.deltaTime
         );
     }
 
-    private void UpdateVisibility()
+    private void UpdateVisibility(float normalized)
     {
         // Не трогаем активность, если скрывать полоску не нужно.
         if (!hideWhenDead)
@@ -123,6 +130,6 @@
         }
 
         // Полоска исчезает вместе с врагом, когда здоровье закончилось
-        gameObject.SetActive(health.GetNormalized() > 0f);
+        gameObject.SetActive(normalized > 0f);
     }
 }
